Registering the remote-control layer always brings in every background worker, including those that by name poll battery time or refresh volume, tinnitus modulation and the broadcast source. A host that only wants to send commands or read values on demand, such as a diagnostic tool or an integration test, has no supported way to leave that recurring work out.

Let a host choose at registration time to go without those polling and refreshing workers, while still getting the activator, the data reading coordinator and all other services. Hosts that register as they do today must get the same workers, in the same order.

Today Register takes only the registrator and calls every feature helper unconditionally. Among the things those helpers add are four entries under IRemoteControlWorker whose names describe recurring work: BatteryTimePollingWorker, RefreshVolumeOnPersistencyDisabledWorker, RefreshTinnitusModulationWorker and RefreshAuracastSourceWorker. Each sits in the middle of its feature's other registrations, so a host that wants the feature's commands necessarily gets the worker too.

The workers are unkeyed and share one interface, so a host cannot cleanly remove just one kind afterwards. It would have to filter the container's registrations by implementation type, and that means knowing which classes this layer uses internally. The decision belongs where the registrations are made, so I want it to be an argument to Register.

I add a second Register that takes includeRefreshWorkers, and keep the one-argument method as a call to it with true. I prefer a real overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature and break assemblies built against the present one. Source callers and anything that passes Register as an Action of IRegistrator keep working.

Where should the check live? One way is to pass the flag into the four feature helpers and guard each worker in place. That widens four signatures for one line each and spreads the condition across the class. Instead I lift the four registrations into Register, next to the calls of the features they serve. The helpers then register only what is always present, and the optional workers can be read in sequence in one method.

Order is the part that needs care, because unkeyed registrations accumulate in call order. The battery, volume and source workers go directly after their helper calls. In the battery and volume cases the lines that follow the worker inside the helper are keyed commands, plus the unkeyed in-charger listener for battery, and in the last case only the parser follows, so moving the worker to the end of the helper's work changes nothing in the worker collection.

Tinnitus is different. There the worker is registered before RegisterMany for TinnitusModulationManager, and RegisterMany exposes whatever service types the class implements. I doubt that the manager is itself a worker, but if it were, putting the refresh worker after the helper would swap the two. Registering it just before the helper call keeps the present order either way, since only keyed commands precede the manager inside that helper.

As an example, take the explicitly registered workers when Register is called with just a registrator. The present lines give RemoteControlActivator, BatteryTimePollingWorker, RefreshVolumeOnPersistencyDisabledWorker, RefreshTinnitusModulationWorker, HiDataReadingCoordinator, RefreshAuracastSourceWorker. The new lines give the same six in the same order, because the one-argument method passes true. With includeRefreshWorkers set to false, the list is RemoteControlActivator followed by HiDataReadingCoordinator. There is no call today that yields that second list. The activator stays in because leaving it out would probably leave the layer without anything to activate the hearing aids, and the coordinator stays because its name speaks of coordinating reads rather than of periodic refreshing.

Lifetimes must not shift while the lines move. Three of the four workers are singletons, while RefreshAuracastSourceWorker passes no reuse and follows the container's default. That difference may be an oversight, but it is not the question here, so I carry it over as it is along with the comment that points it out. The trackers and managers stay registered in both modes, so a consumer that depends on IBatteryTimeTracker still resolves. Without the polling worker its value is probably only as fresh as the last explicit read, which is the trade-off a host accepts by opting out.

Some comments have to follow. The one beside the activator promises several more unkeyed registrations further down, which is untrue when the workers are left out and misplaced once they live in Register. At least one more always follows, so resolving a single IRemoteControlWorker remains ambiguous in both modes and the advice to take a collection stands. The note by TinnitusModulationManager also speaks of a worker registered in the same helper, so it needs to say where that worker now comes from.

A test should inspect the container's registrations for IRemoteControlWorker rather than resolve them, since resolving would drag in the whole dependency graph. It should pin the implementation types and their order for the one-argument call, the same result for an explicit true, and the shorter list for false. It should also check that a neighbour of a lifted line, such as IGetVolumeDataCommand under both protocol keys or IAuracastSourceParser, is still registered when the workers are absent, and that the reuse of each worker is what it is today.

@@ -91,17 +91,36 @@
     private const HearingAidProtocol UtlProtocol = HearingAidProtocol.UTL;
 
     /// <summary>
+    /// Registers the whole remote-control layer, including the workers that poll or refresh values
+    /// in the background.
+    /// </summary>
+    public static void Register(IRegistrator registrator)
+    {
+        Register(registrator, includeRefreshWorkers: true);
+    }
+
+    /// <summary>
     /// Each helper covers one feature area, and the helpers share no state. Their relative order
     /// matters only for services registered more than once without a key, such as
     /// IRemoteControlWorker, whose entries accumulate in call order.
     /// </summary>
-    public static void Register(IRegistrator registrator)
+    /// <param name="registrator">Receives the registrations of the layer.</param>
+    /// <param name="includeRefreshWorkers">
+    /// Whether to add BatteryTimePollingWorker and the three Refresh workers. When false,
+    /// RemoteControlActivator, HiDataReadingCoordinator and all other services are still
+    /// registered.
+    /// </param>
+    public static void Register(IRegistrator registrator, bool includeRefreshWorkers)
     {
         // Runs first, so RemoteControlActivator becomes the first IRemoteControlWorker entry, and
         // each later section appends its workers after it.
         RegisterActivationDependencies(registrator);
 
         RegisterBatteryDependencies(registrator);
+        if (includeRefreshWorkers)
+        {
+            registrator.Register<IRemoteControlWorker, BatteryTimePollingWorker>(Reuse.Singleton);
+        }
 
         RegisterCountersDependencies(registrator);
 
@@ -114,6 +133,10 @@
         RegisterStreamingDependencies(registrator);
 
         RegisterVolumeDependencies(registrator);
+        if (includeRefreshWorkers)
+        {
+            registrator.Register<IRemoteControlWorker, RefreshVolumeOnPersistencyDisabledWorker>(Reuse.Singleton);
+        }
 
         RegisterMicrophoneBandsDependencies(registrator);
 
@@ -123,16 +146,29 @@
 
         RegisterInfrastructureConfiguration(registrator);
 
+        // Added ahead of its section, so it precedes every service type that
+        // TinnitusModulationManager is exposed under.
+        if (includeRefreshWorkers)
+        {
+            registrator.Register<IRemoteControlWorker, RefreshTinnitusModulationWorker>(Reuse.Singleton);
+        }
+
         RegisterTinnitusModulationDependencies(registrator);
 
         RegisterDataReadingDependencies(registrator);
 
         RegisterAuracastDependencies(registrator);
+        if (includeRefreshWorkers)
+        {
+            // This worker is appended last in the IRemoteControlWorker set. Unlike the other
+            // workers, it passes no Reuse.Singleton, so it follows the container's default reuse.
+            registrator.Register<IRemoteControlWorker, RefreshAuracastSourceWorker>();
+        }
     }
 
     private static void RegisterActivationDependencies(IRegistrator registrator)
     {
-        // IRemoteControlWorker receives several more unkeyed registrations further down. Because
+        // IRemoteControlWorker always receives at least one more unkeyed registration later. Because
         // of that, resolving it as a single instance is ambiguous, and the workers are obtained as
         // a collection.
         registrator.Register<IRemoteControlWorker, RemoteControlActivator>(Reuse.Singleton);
@@ -172,8 +208,6 @@
         registrator.Register<IBatteryLevelsTracker, BatteryLevelsTracker>(Reuse.Singleton);
 
         registrator.Register<IBatteryTimeTracker, BatteryTimeTracker>(Reuse.Singleton);
-        // This polling worker is appended after the activator in the IRemoteControlWorker set.
-        registrator.Register<IRemoteControlWorker, BatteryTimePollingWorker>(Reuse.Singleton);
 
         registrator.Register<IGetBatteryDataCommand, GetBatteryDataGattCommand>(serviceKey: GattProtocol);
         registrator.Register<IGetBatteryDataCommand, GetBatteryDataUtlCommand>(serviceKey: UtlProtocol);
@@ -330,10 +364,6 @@
 
         registrator.RegisterMany<VolumePersistencyManager>(Reuse.Singleton);
 
-        // This worker is appended to the IRemoteControlWorker set after the battery polling
-        // worker.
-        registrator.Register<IRemoteControlWorker, RefreshVolumeOnPersistencyDisabledWorker>(Reuse.Singleton);
-
         registrator.Register<IGetVolumeDataCommand, GetVolumeDataGattCommand>(serviceKey: GattProtocol);
         registrator.Register<IGetStreamingVolumeDataCommand, GetStreamingVolumeDataGattCommand>(
             serviceKey: GattProtocol);
@@ -387,12 +417,9 @@
         registrator.Register<IGetTinnitusModulationCommand, GetTinnitusModulationGattCommand>(serviceKey: GattProtocol);
         registrator.Register<ISetTinnitusModulationCommand, SetTinnitusModulationGattCommand>(serviceKey: GattProtocol);
 
-        // The refresh worker is appended to the IRemoteControlWorker set after the volume worker.
-        registrator.Register<IRemoteControlWorker, RefreshTinnitusModulationWorker>(Reuse.Singleton);
-
-        // TinnitusModulationManager is registered after the commands and the worker. Registration
-        // order does not affect how singletons are resolved, only the order of appended collection
-        // entries.
+        // TinnitusModulationManager is registered after the commands, and after the refresh worker
+        // when Register adds one. Registration order does not affect how singletons are resolved,
+        // only the order of appended collection entries.
         registrator.RegisterMany<TinnitusModulationManager>(Reuse.Singleton);
     }
 
@@ -418,10 +445,6 @@
         // reuse.
         registrator.Register<ILtvEncoding, LtvEncoding>();
 
-        // This worker is appended last in the IRemoteControlWorker set. Unlike the other workers,
-        // it passes no Reuse.Singleton, so it follows the container's default reuse.
-        registrator.Register<IRemoteControlWorker, RefreshAuracastSourceWorker>();
-
         registrator.Register<IAuracastSourceParser, AuracastSourceParser>();
     }
 }
